When a line between two hexes runs exactly along the seam between two others, we always settle on the same one of the pair, and the caller has no say. Swapping the two ends doesn't help, because it picks the same hex again. An ability that could equally pass on the other side therefore can't be offered that path.

Let callers ask for the line that takes the other hex at every seam. Existing calls must keep returning exactly what they return today, and steps that aren't on a seam must come out the same either way.

Toward samples the ray at each step k and rounds the sample to a hex. Some rays pass exactly midway between two hexes, and there the geometry gives no answer. The code settles it by adding NudgeQ, NudgeR and NudgeS, which are 1, 2 and -3, to every scaled sample, so the point always falls slightly to one side. Those amounts are constants, and the parameters are only from, toward and length, so a caller has no way to ask for the other hex of the pair.

The smallest case is a line from (0, 0) toward (1, 1), where the distance is 2 and one hex is 2000 units wide in scaled terms. At k = 1 the samples are 1001, 1002 and -2003. They round to 1, 1 and -1, which do not sum to zero. Q has the largest error, 999 against 998 and 3, so it is rebuilt as 0 and the step is (0, 1). The hex (1, 0) is just as much on that line, but it never comes back.

Drawing the line from the far end does not get around this. From (1, 1) toward (0, 0), the first sample in Q is 2000 - 1000 + 1, again 1001, and the other two coordinates match as well. The nudge is fixed in board coordinates and does not depend on the direction of travel, so both directions choose the same hex. That is a good property for a line to have, and I want to keep it for the new choice too.

Flipping the sign of all three nudges does this. For the same step the samples become 999, 998 and -1997, which round to 0, 0 and -1. Q again has the largest error and is rebuilt, this time as 1, so the step is (1, 0), the hex across the seam. The negated nudges still add to zero, so the comment about staying on the plane remains true. Reversing the ends gives the same sample here as well, so the opposite line is also the same from either end.

The flip must not disturb steps that are not on a seam. Every sample before the nudge is a multiple of Scale, and the halfway point between two hexes is a multiple of 500, so a sample that is not exactly halfway is at least 500 units from it. The nudge moves it by at most 3. Only true ties can change sides. Ties are also always between two hexes and never three: the coordinate with the largest difference moves a whole hex per step, so at most the other two can sit on a half. That is why two values are enough.

I considered naming the sides left and right of the direction of travel. That would tie this code to how the board is drawn, and it would make the line from A to B differ from the line from B to A. Returning both hexes at a seam would change the shape of the result for every caller. A small enum, HexLineSeam, with Default and Opposite says what is actually being chosen, and it reads better at a call site than a bare boolean.

The choice becomes a last parameter of Toward that defaults to HexLineSeam.Default. Calls with three arguments still compile and multiply the nudges by 1, so their results are unchanged. One thing this does not cover is code that passes Toward as a delegate with three parameters, since optional parameters do not apply there; I think that is unlikely for a helper like this, but it should be checked. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as Default would hide a bad cast. The check comes after the one for identical hexes, so that error still comes first.

One consequence needs documenting. The walk stops at the first hex off the board, and near an edge one hex of a seam pair may be inside while the other is outside. The two lines can therefore differ in length, and a caller should not pair them up by index without checking. The choice also holds for the whole line: with length 3 on the example, and assuming those hexes are on the board, Default gives (0, 1), (1, 1), (1, 2) and Opposite gives (1, 0), (1, 1), (2, 1).

Tests should pin that pair of sequences, plus a seam line in each of the other two orientations, such as toward (2, -1) and (-1, 2), since a different pair of coordinates ties there. A line with no seam steps should come out identical under both values, and the opposite line should pass through the same middle hex when its ends are swapped. A call without the new argument should equal one with Default.

@@ -1,4 +1,20 @@
 namespace MonsterChess.Sim.Core;
+
+/// <summary>
+/// Which hex a line takes where it runs exactly along the seam between two.
+/// </summary>
+public enum HexLineSeam
+{
+    /// <summary>
+    /// The hex a line takes unless told otherwise. It is the same one from either end.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The hex across the seam from the one <see cref="Default"/> takes.
+    /// </summary>
+    Opposite,
+}
 
 /// <summary>
 /// The ray through two hexes.
@@ -7,7 +23,10 @@
 {
     private const long Scale = 1000;
 
-    /// <summary>Sample points nudged by these amounts, so they never land on a hex seam.</summary>
+    /// <summary>
+    /// Sample points nudged by these amounts, or by their negatives for
+    /// <see cref="HexLineSeam.Opposite"/>, so they never land on a hex seam.
+    /// </summary>
     private const long NudgeQ = 1, NudgeR = 2, NudgeS = -3;
 
     /// <summary>
@@ -16,20 +35,38 @@
     /// <param name="from">The start.</param>
     /// <param name="toward">Another hex on the line. It sets the direction, and that is all.</param>
     /// <param name="length">How far to go.</param>
+    /// <param name="seam">
+    /// Which hex to take at a seam. It holds for the whole line, and steps off a seam ignore it.
+    /// </param>
     /// <returns>
     /// The hexes walked in order, and stops at the first that&apos;s off the board.
     /// </returns>
     /// <exception cref="ArgumentException">
     /// toward is the start itself.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// seam is not a named value.
+    /// </exception>
     /// <remarks>
     /// Length is not the distance between the two: the line can run past toward.
+    /// Near the edge the two seam choices can give lists of different lengths, as one hex of a
+    /// pair may be off the board while the other is on it.
     /// </remarks>
-    public static IReadOnlyList<Hex> Toward(Hex from, Hex toward, int length)
+    public static IReadOnlyList<Hex> Toward(
+        Hex from, Hex toward, int length, HexLineSeam seam = HexLineSeam.Default)
     {
         int d = Hex.Distance(from, toward);
         if (d == 0)
             throw new ArgumentException("A line needs two different hexes.", nameof(toward));
+
+        // The nudge only decides exact ties, so turning it around swaps the hex at each seam and
+        // leaves every other step alone.
+        long lean = seam switch
+        {
+            HexLineSeam.Default => 1,
+            HexLineSeam.Opposite => -1,
+            _ => throw new ArgumentOutOfRangeException(nameof(seam)),
+        };
 
         // Every coordinate is scaled by d and Scale so the interpolation fraction k/d stays in
         // exact integer arithmetic.
@@ -39,9 +76,9 @@
         {
             // Scaled sample point from + (toward - from) * k / d; the nudges add to zero, so the
             // point stays on the plane Q + R + S == 0.
-            long sampleQ = (long)from.Q * d * Scale + (long)(toward.Q - from.Q) * k * Scale + NudgeQ;
-            long sampleR = (long)from.R * d * Scale + (long)(toward.R - from.R) * k * Scale + NudgeR;
-            long sampleS = (long)from.S * d * Scale + (long)(toward.S - from.S) * k * Scale + NudgeS;
+            long sampleQ = (long)from.Q * d * Scale + (long)(toward.Q - from.Q) * k * Scale + lean * NudgeQ;
+            long sampleR = (long)from.R * d * Scale + (long)(toward.R - from.R) * k * Scale + lean * NudgeR;
+            long sampleS = (long)from.S * d * Scale + (long)(toward.S - from.S) * k * Scale + lean * NudgeS;
             // Rounding each coordinate on its own can break Q + R + S == 0; the one with the
             // largest error is rebuilt from the other two.
             int q = RoundDiv(sampleQ, den), r = RoundDiv(sampleR, den), s = RoundDiv(sampleS, den);
